Mystery ships are handed out as fast as frames go by: while there is room and a ship is pending, every frame sends another one, so a pack of several ships lands almost at once. There is no way to slow this down. Game code should be able to set, and read back, a minimum time in seconds between two sends, so that ships can arrive one by one. Lowering it should also shorten a wait already under way, and a negative value should count as zero. Unless someone sets it, sending must stay as it is today.

Update does one thing: it calls Check4SendShip on every frame. When that method gets as far as a valid ship id it sends SendMysteryShip and logs, and nothing in it remembers that a send has just happened. The comment above the send says so outright: another event goes out on the next frame unless the container has filled or GetNextMysteryShipID returns -1. The pace of the handout is therefore the frame rate, and no member lets anyone choose another.

That is awkward for a reward the player is meant to see. With a frame time of 0.125 seconds, three pending ships and enough room, the sends fall on three consecutive frames, a quarter of a second from first to last. At ordinary frame rates it is quicker still. What the merge screen does with each event still has to be checked, but it probably has little chance to present the ships separately when they come that close together.

I want a minimum interval that belongs to this manager, because this is where the send is decided. A public SendInterval property in seconds fits best: MysteryShopMgr already reaches the singleton through TMonoSingleton to call Init, so other game code can set the interval by the same route. I do not want to make it a parameter of Init. That would tie the choice to start-up, and the existing call passes no arguments and has to keep working.

The state is two floats: the chosen interval, and how much of the current wait is left. A send sets the second to the first, and Update counts it down before it considers another send. A coroutine would be the other natural shape in a MonoBehaviour, but the class already works by polling in Update, and mixing both styles would make it harder to see when a send can happen. A countdown also makes it simple to change the interval halfway through a wait.

The default has to be zero, and zero has to mean exactly today's behaviour. When the remaining wait is zero the countdown helper returns false straight away, without looking at the clock, so Check4SendShip runs on every frame as it does now. That matters when the time scale is zero: Time.deltaTime is then zero, and a check that depended on time advancing would quietly stop sends that go out today. With a positive interval I do use scaled time, so a wait freezes along with the game. I state that in the property's comment, since a caller would notice it.

Take an interval of 0.5 with frames of 0.125 seconds. After a send, the present lines send again on the very next frame. Under the new lines the remaining wait goes 0.375, 0.25, 0.125 and then 0, so the first three frames return early and the fourth is allowed to send. If frame times do not divide the interval evenly, the wait ends on the first frame that reaches or passes it, and I clamp the remainder at zero. The gap can run slightly over the interval, never under it, which is the right direction for a minimum.

The setter needs some care. A negative value has no sensible meaning, so it is raised to zero. If the new interval is smaller than what is left of the running wait, the remainder drops to the new interval: with 0.375 left and a new value of 0.25, the wait becomes 0.25, and setting zero frees the very next Update. Without this, a caller switching from a long interval to none would still sit out the old wait. A larger value does not stretch a wait in progress; it applies from the next send, and the comment says so.

The order inside the send matters too. I start the wait before raising the event, not after it. Event handlers probably run inside Send, and one of them could lower SendInterval in response to the ship. If the wait is already set, the setter can shorten it. It also means that a handler which throws does not bring the next attempt back on the following frame when an interval is set.

Two things I leave alone on purpose. The countdown runs whether or not a container has room, because the interval measures time since the last send; once it has expired, a free slot can be used immediately. A failed send, which gives one ship back to the first saved pack, gets no special treatment: the repeat waits its turn like any other send, which keeps a run of failures from defeating the pacing. The interval itself is not stored anywhere, so saved data keeps its shape.

Two comments have to follow. The file header says sends happen every frame while there is room, so it needs to mention the optional wait, and the remark about the next frame is only true when the interval is zero. A test should pin down that the default sends on consecutive frames, even at a time scale of zero; that 0.5 with frames of 0.125 holds back three frames and sends on the fourth; that lowering the interval to zero mid-wait releases the next frame; and that -1 reads back as 0.

@@ -3,6 +3,9 @@
  * yields a next mystery ship id, it sends SendMysteryShip with that id. A failed send gives one
  * ship back to the first saved pack, and unlocking a world switches the pack's ship to that
  * world's first ship.
+ *
+ * SendInterval can put a minimum wait between two sends; no send goes out while that wait runs.
+ * It is 0 unless game code sets it, which leaves one send per frame.
  */
 using SydaTia.Game;
 using Ixberex;
@@ -46,11 +49,39 @@
     {
         private List<ShipPack> m_ShipList;
 
+        // Seconds that must pass between two sends. 0 means no wait.
+        private float m_SendInterval = 0f;
+
+        // Seconds left of the wait that the last send started.
+        private float m_SendWaitLeft = 0f;
+
         public override void OnSingletonInit()
         {
             Log.i("[MysteryShopShipPackageMgr] === init success");
         }
 
+
+        /// <summary>
+        /// Least time in seconds, in scaled game time, between two SendMysteryShip events.
+        /// 0, the default, means no wait; a negative value counts as 0. A lower value also
+        /// shortens a wait that is already running; a higher one applies from the next send.
+        /// </summary>
+        public float SendInterval
+        {
+            get
+            {
+                return m_SendInterval;
+            }
+            set
+            {
+                m_SendInterval = Mathf.Max(0f, value);
+
+                if (m_SendWaitLeft > m_SendInterval)
+                {
+                    m_SendWaitLeft = m_SendInterval;
+                }
+            }
+        }
 
         public void Init()
         {
@@ -106,8 +137,11 @@
             {
                 return;
             }
-            // This method does not reduce the pack, so another event goes out on the next frame
-            // unless the container has filled or GetNextMysteryShipID returns -1.
+            // This method does not reduce the pack, so another event goes out as soon as the wait
+            // is over (on the next frame when SendInterval is 0) unless the container has filled
+            // or GetNextMysteryShipID returns -1.
+            // The wait starts before the event, so a handler that lowers SendInterval shortens it.
+            m_SendWaitLeft = m_SendInterval;
             TSingleton<EventSystem>.S.Send((int)EventID.SendMysteryShip, shipId);
             Log.i("Send Ship Success");
         }
@@ -121,8 +155,27 @@
             GameDataMgr.S.GetPlayerInfoData().RefreshShipID(shipId);
         }
 
+        /// <summary>
+        /// Counts the running wait down by one frame; returns true while some of it is left.
+        /// </summary>
+        private bool TickSendWait()
+        {
+            if (m_SendWaitLeft <= 0f)
+            {
+                return false;
+            }
+
+            m_SendWaitLeft = Mathf.Max(0f, m_SendWaitLeft - Time.deltaTime);
+            return m_SendWaitLeft > 0f;
+        }
+
         private void Update()
         {
+            if (TickSendWait())
+            {
+                return;
+            }
+
             Check4SendShip();
         }
     }
